The error window has no way to copy a message as text. To pass an error on, a user has to export everything to a file and open that file. The window should support the usual keyboard copy. Ctrl+C should put the selected message line on the clipboard, and Ctrl+Shift+C should put all listed lines there, in the same text form the export writes.

Each line in the viewer is already plain text: the 8-digit code, the timestamp and the message text, all held in strLine. The export command writes exactly those strings to a file, one per line. Keyboard handling is limited to FGlobalErrorWindow_KeyUp, which reacts only to Escape and closes the form. Any other key does nothing. Pressing Ctrl+C on a selected line today leaves the clipboard unchanged. The only way to get a message out as text is the export round trip through a save dialog and a file on disk.

I extend the existing KeyUp handler rather than use one of the spare menu items such as mierr4. Those items get their captions from resources, and the language class has no localized caption for a copy command. Ctrl+C is also what users try first. The key arrives the same way Escape already does, so no new event wiring is needed. Ctrl+C copies the selected line. Holding Shift as well copies every line. The copy goes into a separate private method next to the other commands, so the key handler stays a short dispatch. A menu entry could later call the same method.

The selected line comes from GetLine, as it does in the delete command. mierrdel_Command skips a negative index. I skip it too, and I also skip an index at or beyond Lines.Count, which can be left over briefly after a rebuild shrinks the list. Copying all lines follows the export loop's order, which is the MessageListByNegTime order. The lines are joined with Environment.NewLine and have no trailing newline, while the export uses WriteLine after every line. An empty viewer copies nothing and leaves the clipboard as it was. That also avoids Clipboard.SetText, which rejects an empty string. Clipboard access can fail when another process holds the clipboard. Like the double-click and delete handlers, the method swallows that failure in an empty catch, so a key press never raises out of the event. The handler runs on the form's UI thread, which the clipboard call requires.

Take a selected line "01000203 2024.05.01 10:00:00.0000 …". Today Ctrl+C gives nothing. With the change, the clipboard holds exactly that string. With three messages listed, Ctrl+Shift+C today also gives nothing. With the change, the clipboard holds the three strLine values separated by CR/LF, which matches the export file minus its final line break. Escape still closes the form, because that branch comes first and is unchanged.

A test should cover four cases: Ctrl+C with a valid selection copies only that line; Ctrl+Shift+C copies all lines in viewer order; an empty viewer or a negative selection leaves the clipboard untouched; and plain C or Escape behave as before.

@@ -370,6 +370,9 @@
       // Escape closes the form, which also runs the unsubscribe in OnClosed.
       if (e.KeyCode == Keys.Escape)
         Close();
+      // Ctrl+C copies the selected line, Ctrl+Shift+C copies every line in the form the export writes.
+      else if (e.KeyCode == Keys.C && e.Control)
+        CopyLinesToClipboard(e.Shift);
     }
     private void FGlobalErrorWindow_LostFocus(object sender, EventArgs e)
     {
@@ -440,6 +443,36 @@
         }
       }
     }
+    /// <summary>
+    /// Puts the selected viewer line, or all lines when iAllLines is set, on the clipboard as
+    /// plain text, one message per line as the export writes them.
+    /// </summary>
+    private void CopyLinesToClipboard(bool iAllLines)
+    {
+      try
+      {
+        if (velretorViewer1.Lines.Count == 0)
+          return;
+        List<string> tTexts = new List<string>();
+        if (iAllLines)
+        {
+          for (int i = 0; i < velretorViewer1.Lines.Count; ++i)
+            tTexts.Add(velretorViewer1.Lines[i].strLine);
+        }
+        else
+        {
+          int Index = velretorViewer1.GetLine();
+          // A negative or out-of-range index means no usable selection, so nothing is copied.
+          if (Index < 0 || Index >= velretorViewer1.Lines.Count)
+            return;
+          tTexts.Add(velretorViewer1.Lines[Index].strLine);
+        }
+        string tText = string.Join(Environment.NewLine, tTexts.ToArray());
+        if (tText.Length > 0)
+          Clipboard.SetText(tText);
+      }
+      catch { }
+    }
     private void mierrdelall_Command()
     {
       // Copies the list first, so the loop does not iterate the live collection that the clear
